When an activity already holds text containing the marker string, the numeric conversions keep that text so it survives as the input's default. As soon as the input also has a list of allowed values, the text is treated as just another value outside the list and is replaced by 0, null or the supplied default, so the user's saved setting is lost. Such saved text should survive an allowed list in any chain order. Ordinary values outside the list must behave as they do today. The numeric conversions should also stop repeating the same selection rules six times over.

The numeric methods on this class make a promise in a comment: text containing the marker string is kept raw instead of being converted, so that it survives as the default. The code honours that only halfway. AsByte, AsInt16, AsInt32, AsInt64, AsDecimal and AsDouble all take the raw text when IsSpecialValue says so, and a few lines later each of them asks IsNotAllowedValue about the same candidate and writes 0 over it if the answer is yes.

The cause is in IsNotAllowedValue. It compares the value, and then its text form, with the allowed list, and knows nothing about the marker. An allowed list holds plain choices, and text carrying the marker will practically never be one of them. So the check that is meant to catch a stale or mistyped number also catches the one kind of value the method has just gone out of its way to preserve.

Take an activity that already holds the input, whose runtime text contains the marker, with allowed values "1" and "2" set before AsInt32. Under the present lines _inputExists is true, IsSpecialValue is true, and _value becomes the raw text. The list is not null and contains neither the value nor its string form, so _value becomes 0, and 0 goes to the input as its default. The saved text is gone, and 0 is not an allowed choice either.

The order of the chain only changes how the text is lost. According to its comment, WithAllowedValues clears a value chosen by an earlier As* call to null when the list does not contain it. WithDefaultValue documents that the supplied default replaces a value outside the allowed list. A chain of AsInt32, then the list, then a default of 1 therefore ends at 1 even though the activity already held something deliberate.

Because every one of these outcomes rests on the same question, I want to answer it in one place. IsNotAllowedValue gets one more condition: a value that is text containing the marker is never reported as outside the list. The alternative is to guard each numeric method separately, but that adds a seventh rule to six copies and still leaves the later chained calls discarding the text.

IsSpecialValue cannot be used there as it stands, because it takes the runtime value and reads the text from it, while IsNotAllowedValue receives an object. Asking the runtime value again would be wrong as well: the candidate may be a default the caller supplied, or a converted number, and what matters is the value being checked. So I split the test. IsSpecialValue keeps its null check and passes the runtime text on, and IsSpecialText does the search on a string. The search itself, including the marker literal, stays exactly as it is.

Inside IsNotAllowedValue the value goes through an "as string" cast. A boxed number or boolean gives null there, and IsSpecialText answers false for null or empty text, just as the present test does for the runtime text. Numbers therefore still go through the two list comparisons, and an int 5 still matches an allowed "5". With no list set the method returns false before it looks at the text at all.

The second half of the work is the repetition. The six methods differ only in which Rtv getter they use; the choice between raw text and number, the fallback when there is no candidate yet and the drop to 0 are the same each time. It is a poor place for a rule about preserving saved settings, since the next adjustment has to be made six times. I move the selection into a private ChooseNumber, and each method assigns its result to _value and then writes it to the input as before.

ChooseNumber has to receive the conversion as a delegate and not as a finished value. The present conditional touches the getter only when the text is not special, and that laziness matters: the getters turn a NullReferenceException into 0, but their comment says other conversion exceptions propagate. Converting marker text up front would probably throw a format error before the method could decide to keep the text. With a Func of object the conversion runs only in the branches that need it.

Boxing deserves a look too. A lambda such as () => RtvAsByte converts its int result to object, so AsByte still yields a boxed int, AsInt64 a boxed long, and AsDecimal and AsDouble their own types. The fallback stays a boxed int 0 for all six, including the wider types, because that is what the present assignment to an object field produces. I see no reason to change what the input receives for an ordinary value.

The present code also starts from whatever _value holds, because the field carries state between chained calls. When the input does not exist and an earlier call has left a candidate, the numeric method keeps that candidate and does not convert. ChooseNumber therefore starts from _value, replaces it when the input exists, and converts only if it is still null. The old test for a non-null value before the list check is no longer needed there, since the candidate is then either non-empty text, a boxed number or the earlier non-null value.

With the new lines the first example runs differently at a single point. The raw text is chosen, IsNotAllowedValue sees the marker and returns false, and the text reaches the input. A following default of 1 does not displace it, because the input exists and the value is neither null nor rejected. By contrast, a stored 7 with allowed values "1" and "2" is converted to 7, fails both comparisons and becomes 0, exactly as today. For a new activity a supplied default still wins, as the comment on WithDefaultValue describes.

The new exception also applies beyond the numeric methods. AsString documents that text outside an existing list becomes null, and since the list question is shared, marked text is now spared there as well. I consider that part of the same promise, because dates are stored as text and a saved marked value is no less deliberate there. The comments on AsString, WithAllowedValues and WithDefaultValue each state the old rule without an exception, so they all need the new wording.

Tests should use a fake runtime value and a fake input that records the last default written. I would pin marked text with the list set before and after a numeric conversion, then with a default added at the end, and expect the raw text each time. The fake should throw from its numeric conversion in those cases, to prove that marked text is never converted. The stored 7 should still give 0 when the list comes first and null when the list comes after, and a run across all six numeric methods would confirm that each one is tied to its own getter.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Takes the runtime text as the candidate. It drops the candidate to null when an allowed
-        /// list is already set and the text is not in it.
+        /// list is already set and the text is neither in it nor carrying the marker string.
         /// </summary>
         public IInputDesigner AsString()
         {
@@ -78,26 +78,8 @@
 
         public IInputDesigner AsByte()
         {
-            if (_inputExists)
-            {
-                // Text containing the marker string is kept as raw text instead of being
-                // converted, so it survives as the default. Other values become the converted
-                // number, boxed as int because RtvAsByte returns int.
-                _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)RtvAsByte;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsByte;
-            }
-
-            if (_value != null)
-            {
-                // Numeric types fall back to 0, not null, when the value is outside the allowed
-                // list. For example, a stored 7 with allowed values "1" and "2" becomes 0.
-                if (IsNotAllowedValue(_value))
-                    _value = 0;
-            }
+            // A converted number is boxed as int here, because RtvAsByte returns int.
+            _value = ChooseNumber(() => RtvAsByte);
 
             _input.WithDefaultValue(_value);
             return this;
@@ -105,21 +87,7 @@
 
         public IInputDesigner AsInt16()
         {
-            if (_inputExists)
-            {
-                _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)RtvAsInt16;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsInt16;
-            }
-
-            if (_value != null)
-            {
-                if (IsNotAllowedValue(_value))
-                    _value = 0;
-            }
+            _value = ChooseNumber(() => RtvAsInt16);
 
             _input.WithDefaultValue(_value);
             return this;
@@ -127,21 +95,7 @@
 
         public IInputDesigner AsInt32()
         {
-            if (_inputExists)
-            {
-                _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)RtvAsInt32;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsInt32;
-            }
-
-            if (_value != null)
-            {
-                if (IsNotAllowedValue(_value))
-                    _value = 0;
-            }
+            _value = ChooseNumber(() => RtvAsInt32);
 
             _input.WithDefaultValue(_value);
             return this;
@@ -198,21 +152,7 @@
 
         public IInputDesigner AsInt64()
         {
-            if (_inputExists)
-            {
-                _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)RtvAsInt64;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsInt64;
-            }
-
-            if (_value != null)
-            {
-                if (IsNotAllowedValue(_value))
-                    _value = 0;
-            }
+            _value = ChooseNumber(() => RtvAsInt64);
 
             _input.WithDefaultValue(_value);
             return this;
@@ -235,21 +175,7 @@
 
         public IInputDesigner AsDecimal()
         {
-            if (_inputExists)
-            {
-                _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)RtvAsDecimal;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsDecimal;
-            }
-
-            if (_value != null)
-            {
-                if (IsNotAllowedValue(_value))
-                    _value = 0;
-            }
+            _value = ChooseNumber(() => RtvAsDecimal);
 
             _input.WithDefaultValue(_value);
             return this;
@@ -272,21 +198,7 @@
 
         public IInputDesigner AsDouble()
         {
-            if (_inputExists)
-            {
-                _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)RtvAsDouble;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsDouble;
-            }
-
-            if (_value != null)
-            {
-                if (IsNotAllowedValue(_value))
-                    _value = 0;
-            }
+            _value = ChooseNumber(() => RtvAsDouble);
 
             _input.WithDefaultValue(_value);
             return this;
@@ -346,9 +258,14 @@
         /// </summary>
         private static bool IsSpecialValue(IRuntimeValue rtv)
         {
-            if (rtv == null)
-                return false;
-            var value = rtv.AsString();
+            return rtv != null && IsSpecialText(rtv.AsString());
+        }
+
+        /// <summary>
+        /// The same test for text already at hand. Null or empty text returns false.
+        /// </summary>
+        private static bool IsSpecialText(string value)
+        {
             if (value.IsNullOrEmpty())
                 return false;
             var firstSpecialCharacterIndex = value.IndexOf(@"\`d.T.~", 0, System.StringComparison.InvariantCulture);
@@ -366,7 +283,8 @@
 
         /// <summary>
         /// When this follows an As* call, a value that call chose which is not in the list is
-        /// cleared to null and written back. In every case the list becomes the input's browser.
+        /// cleared to null and written back, unless it is text containing the marker string. In
+        /// every case the list becomes the input's browser.
         /// </summary>
         public IInputDesigner WithAllowedValues(IList<string> list)
         {
@@ -418,7 +336,8 @@
 
         /// <summary>
         /// The default replaces _value when the input does not exist yet, when _value is still
-        /// null, or when _value is outside the allowed list. For example, Limit with
+        /// null, or when _value is outside the allowed list and is not text containing the marker
+        /// string. For example, Limit with
         /// AsInt32().WithDefaultValue(100) ends at 100 on a new activity, while a saved 250 stays
         /// 250.
         /// </summary>
@@ -453,12 +372,35 @@
 
         /// <summary>
         /// Checks both the value itself and its text form, so an int 5 matches an allowed "5". With
-        /// no list set it returns false.
+        /// no list set it returns false, and so does text containing the marker string, which no
+        /// list can be expected to name.
         /// </summary>
         private bool IsNotAllowedValue(object value)
         {
-            return _allowedValues != null && !_allowedValues.Contains(value)
+            return _allowedValues != null && !IsSpecialText(value as string)
+                && !_allowedValues.Contains(value)
                 && !_allowedValues.Contains(System.Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Picks the candidate for the numeric As* methods. The conversion runs only when its
+        /// result is needed, because text containing the marker string may not convert.
+        /// </summary>
+        private object ChooseNumber(System.Func<object> convert)
+        {
+            var candidate = _value;
+
+            // Text containing the marker string is kept as raw text instead of being converted,
+            // so it survives as the default, with or without an allowed list.
+            if (_inputExists)
+                candidate = IsSpecialValue(_rtv) ? _rtv.AsString() : convert();
+
+            if (candidate == null)
+                candidate = convert();
+
+            // Numeric types fall back to 0, not null, when the value is outside the allowed
+            // list. For example, a stored 7 with allowed values "1" and "2" becomes 0.
+            return IsNotAllowedValue(candidate) ? 0 : candidate;
         }
     }
 }
